The contact update in UpdateCustomer ignores blank values, so once a customer has a fax, QQ or email there is no way to empty it through this call. Callers should be able to pass flag 4 to update contact details with blanks clearing optional fields, never the linkman name or phone. Flag 3 must behave as it does now.

The flag argument decides which group of fields UpdateCustomer touches. For contact details the only choice is 3, and its rule is that only non-empty values overwrite: the QQ assignment sits behind a string.IsNullOrEmpty test, and the summary states the same rule for the whole group. That suits a caller sending one or two fields, but it makes a blank mean "leave alone" in every case, so a wrong or outdated value can be replaced but never removed.

I don't want to change what 3 means, because a caller that sends just the field it edited would suddenly wipe the others. The flag already works as a mode selector, and a new value keeps the web method's signature as it is. For 4, I empty the optional fields first and then let the existing contact block run for both 3 and 4. That way the block fills in whatever was sent, with no second set of assignments, and an omitted argument arriving as null ends up as an empty string. The linkman name and phone are not emptied beforehand, so a blank there still keeps the stored value; a customer without either is probably of little use.

Take a stored Qq of "12345" and a call with QQ "". With flag 3 the test fails and "12345" stays, now and afterwards. With flag 4 today neither the bank block nor the contact block applies, so "12345" stays as well; with the new lines Qq becomes empty. If QQ is "678" with flag 4, Qq is emptied and then set to "678".

ShareDataOld takes the same edits as the main customer, so it needs the same treatment or the two would disagree after a clear. The summary also has to change, since it says any flag other than 1 to 3 changes no field. A caller that already sends 4 would notice the difference, though that seems unlikely given that it alters nothing today. A test should pin down a blank under 3 and under 4, a blank phone under 4, and the linked record.

@@ -241,7 +241,9 @@
 
         /// <summary>
         /// flag picks the field group: 1 sets the remark, 2 sets the bank and invoice fields, and 3
-        /// sets contact fields, where only non-empty values overwrite. Any other flag changes no
+        /// sets contact fields, where only non-empty values overwrite. 4 sets the same contact
+        /// fields, but a blank value clears the field, except for the linkman name and phone, which
+        /// keep their stored value. Any other flag changes no
         /// field but still saves. Returns false when the customer is missing, the phone is taken or
         /// the save fails.
         /// </summary>
@@ -266,7 +268,14 @@
                     item.InvoiceTitle = InvcoidTitle;
                     item.TaxpayerCode = TaxNumber;
                 }
-                if (flag == 3)
+                // Flag 4 empties the optional contact fields first, and the block below then fills
+                // in whatever was sent. The linkman name and phone are never emptied.
+                if (flag == 4)
+                {
+                    item.Qq = item.Email = item.Position = string.Empty;
+                    item.CompanyPhone = item.Address = item.Fax = string.Empty;
+                }
+                if (flag == 3 || flag == 4)
                 {
                     if (!string.IsNullOrEmpty(QQ))
                     {
@@ -353,7 +362,12 @@
                             ShareDataOld.InvoiceTitle = InvcoidTitle;
                             ShareDataOld.TaxpayerCode = TaxNumber;
                         }
-                        if (flag == 3)
+                        if (flag == 4)
+                        {
+                            ShareDataOld.Qq = ShareDataOld.Email = ShareDataOld.Position = string.Empty;
+                            ShareDataOld.CompanyPhone = ShareDataOld.Address = ShareDataOld.Fax = string.Empty;
+                        }
+                        if (flag == 3 || flag == 4)
                         {
                             if (!string.IsNullOrEmpty(QQ))
                             {
